When set_appearance paints named bodies, the verdict can be wrong. If a body's appearance cannot be read after the write, default values stand in for the read-back, so the body is reported as having refused the colour, or as confirmed if the request happens to equal those defaults. A readable body is also judged by exact match of display text, so a small rounding difference, or drift in a channel nobody asked for, fails the request. Judge bodies as the whole-document path does: only requested channels, within tolerance, with unreadable bodies reported as successful but clearly marked unverified.

The loop in PaintNamedBodies writes MaterialPropertyValues2 and then asks ReadBodyValues for the result. That helper is built to give a starting point for an overlay, so it always returns something: the body's own nine values if they are there, otherwise the part's values when a part is passed, otherwise a clone of SwDefaults. The call after the write passes no part, so a body whose read throws or gives a short array comes back as SwDefaults. Nothing downstream can tell that array from a real reading, and the comment beside the call even admits that After is never null in practice.

The consequence goes both ways. Suppose the request is full red and the read after the write throws. After is then the text for the default colour, Expected is the text for red, they differ, and the method returns a silent failure saying the body did not take the value, although nothing was observed. If the request happens to equal the defaults, the same failed read produces a matching After, and the receipt carries a confirmation that never took place. With the new lines, both cases leave after empty, After should be null for every channel, and the body is reported as painted with the unverified marker next to its name.

The second half of the problem is the comparison. The unchanged list is built with reading.After != reading.Expected, which compares strings. Assuming the colour text is rounded to whole steps of a 0–255 channel, a red written as 1.0 and read back as 0.9975 is about 254.4 on that scale, so it prints as 254 against 255 and the body is called refused. The body took the colour; only the round trip moved it by less than one step. Under the new lines RequestedChannelsApplied decides on the numbers, and a difference of 0.0025 should pass, since its tolerance exists to absorb exactly this sort of rounding.

I use RequestedChannelsApplied because it already holds the rule for the document path, and a second tolerance for bodies would only let the two drift apart. Loosening the string comparison, or printing more digits, would treat the symptom and still leave text deciding a numeric question. The helper looks only at channels the spec sets, so if a request changes red alone and green reads back slightly different, that no longer fails the body. That is a visible difference, and I think it is the right one, because the failure message speaks of the requested value.

For the read itself I want a separate TryReadRawBodyValues that says whether nine values came back. ReadBodyValues then becomes that read plus the fallback to the part, which is still what the overlay needs before the write. Its part parameter turns mandatory, since the only call that omitted it was the one after the write, and the SwDefaults branch in it goes away with that call. Returning null from ReadBodyValues instead would push a check onto the overlay, where a fallback is always wanted.

The failure message should keep naming body and channel. When a body is not applied, I collect the targets whose After and Expected differ. Any difference beyond the tolerance should be large enough to change the rounded text, so a refused body probably always contributes at least one target. If transparency is refused and colour is merely one step off, colour is listed too; I accept that, because the body has failed anyway.

The receipt needs care as well. MismatchIsContradiction is hard-coded to true, so a body that passes within tolerance but prints one step off would succeed with a receipt that probably flags a contradiction. Passing !applied keeps the receipt and the verdict in agreement. How the receipt treats a non-contradicting mismatch still has to be checked, though the flag's name suggests it is tolerated.

A test should pin four body cases: an unreadable read-back succeeds with the marker and a null After, an unreadable read-back for a request equal to the defaults is not confirmed, a sub-step difference succeeds, and a body that keeps its old colour still ends as a silent failure naming that body and channel. A mixed list deserves one more, since one refused body must still fail the whole request when another is merely unreadable. The summary comment also has to say what happens to an unreadable body.

@@ -225,7 +225,8 @@
     /// face/body-level override can pin an appearance the channel write cannot
     /// change — SolidWorks returns success and retains the old colour — so the
     /// read-back is the only binding proof of change and a body that did not
-    /// change is reported as a silent failure, never as success.
+    /// change is reported as a silent failure, never as success. A body that
+    /// cannot be read back proves neither, so it is reported as not verified.
     /// </summary>
     private IOperationResult PaintNamedBodies(IModelDoc2 doc, AppearanceSetSpec spec)
     {
@@ -253,6 +254,7 @@
 
         var readbacks = new List<Operations.Shared.ValueReadback>();
         var painted = new List<string>();
+        var unchanged = new List<string>();
 
         foreach (var body in lookup.Found)
         {
@@ -276,25 +278,29 @@
                         $"'{NameOfBody(body)}' threw — {ex.Message}.");
             }
 
-            // ReadBodyValues falls back to SwDefaults when the read fails, so this After is never
-            // null in practice.
-            var after = ReadBodyValues(body);
+            // An unreadable body leaves after empty, so every reported After is null and the body
+            // counts as applied but unverified, as on the document path.
+            var hasReadback = TryReadRawBodyValues(body, out var after);
+            // The verdict compares channel values within tolerance; the reported text is rounded
+            // and can differ by a step when the write did take effect.
+            var applied = RequestedChannelsApplied(after, spec);
             foreach (var reading in AppearanceReadbacks(before, after, vals, spec))
+            {
+                var target = NameOfBody(body) + " " + reading.Channel;
                 readbacks.Add(new Operations.Shared.ValueReadback(
-                    NameOfBody(body) + " " + reading.Channel,
-                    reading.Before, reading.After, reading.Expected, MismatchIsContradiction: true));
-
-            painted.Add(NameOfBody(body));
+                    target, reading.Before, reading.After, reading.Expected,
+                    MismatchIsContradiction: !applied));
+                if (!applied && reading.After != reading.Expected)
+                    unchanged.Add(target);
+            }
+
+            painted.Add(hasReadback ? NameOfBody(body) : NameOfBody(body) + " — " + UnverifiedAfter);
         }
 
         TryGraphicsRedraw(doc);
 
-        // A read-back that does not match the write is the signature of a body
+        // A read-back outside tolerance of the request is the signature of a body
         // that kept its colour: the channel write returns success regardless.
-        var unchanged = readbacks
-            .Where(reading => reading.After is not null && reading.After != reading.Expected)
-            .Select(reading => reading.Target)
-            .ToList();
         if (unchanged.Count > 0)
         {
             return OperationResult.SilentFailure(
@@ -325,19 +331,21 @@
         catch { return string.Empty; }
     }
 
-    // A body without its own appearance shows the part's, so when a part is given its values are
-    // the starting point.
-    private static double[] ReadBodyValues(IBody2 body, IModelDoc2? part = null)
-    {
+    // A body without its own appearance shows the part's, so the part's values are the starting
+    // point. Only for the values before a write: a read-back must not be filled in.
+    private static double[] ReadBodyValues(IBody2 body, IModelDoc2 part)
+        => TryReadRawBodyValues(body, out var own) ? own : ReadCurrentValues(part, null);
+
+    private static bool TryReadRawBodyValues(IBody2 body, out double[] vals)
+    {
+        vals = Array.Empty<double>();
         try
         {
-            // A short or non-double array is replaced wholesale instead of padded,
-            // unlike the document read.
-            if (body.MaterialPropertyValues2 is double[] v && v.Length >= 9)
-                return v;
-        }
-        catch { /* fall through */ }
-        return part is null ? (double[])SwDefaults.Clone() : ReadCurrentValues(part, null);
+            // A short or non-double array is not padded; it counts as no reading.
+            if (body.MaterialPropertyValues2 is double[] v && v.Length >= 9) { vals = v; return true; }
+        }
+        catch { /* raw read unavailable for this body; treat as unreadable */ }
+        return false;
     }
 
     /// <summary>
